A workflow author can describe a check-in with a list, an item and a comment, but cannot say that the result should be a major version. Let the activity carry that request. Activities that do not ask for it must behave and read as they do today.

The activity describes a check-in through its dependency properties: a list id, an integer item, a comment and a context object. None of these says what kind of version the check-in should produce. An author who wants a major version can only write it into Comment, which is free text that no executing side can safely act on. The cause is simply a missing input, so I add a boolean, MajorVersion, next to the ones already there.

I make it a dependency property with a typed wrapper, because the header says every input takes that form and that this is how values are held and persisted. A plain field would fall outside that. A free string would accept misspellings. I considered a richer choice of check-in kinds, but that would fix names and values that the executing side has to agree on, and a yes or no covers the need. False has to mean that nothing extra is requested, not that a minor version is demanded, since existing workflows never stated a preference.

The unset case needs care. The neighbouring ListItem registration passes no metadata, but here I want an unset flag to read as a definite false, so I register it with a default of false. I also put DefaultValue(false) on the wrapper so that the serializers should leave an untouched flag out of saved markup. With Comment set to "Final" and nothing else, MajorVersion reads false. With MajorVersion="True" in the markup, present code has no property to receive the value, while the new property reads back true.

The flag only describes the request. Whatever executes the check-in still has to honour it, and that side has to be checked before authors rely on it. The class of the same name in the WithKey namespace does not gain the input here. The header's list of inputs needs to mention the flag. A test should pin down that a fresh instance reads false, that true survives a markup round trip, and that markup saved from an untouched activity does not mention MajorVersion.

@@ -1,6 +1,7 @@
 /*
  * Declares a sealed proxy activity that describes a check-in of one list item. It takes a list id
- * as a string, the item as an integer, a comment and a context object. Every input is a Windows
+ * as a string, the item as an integer, a comment, a flag that asks for a major version and a
+ * context object. Every input is a Windows
  * Workflow dependency property behind a typed wrapper, so values are held per instance in the
  * property store and persisted by the markup and CodeDom serializers attached to the class. The
  * WithKey namespace declares a class of the same name whose item input is an SPItemKey instead of
@@ -31,6 +32,7 @@
         /// </summary>
         public static DependencyProperty ListItemProperty = DependencyProperty.Register("ListItem", typeof(int), typeof(CheckInItemActivity));
         public static DependencyProperty CommentProperty = DependencyProperty.Register("Comment", typeof(string), typeof(CheckInItemActivity));
+        public static DependencyProperty MajorVersionProperty = DependencyProperty.Register("MajorVersion", typeof(bool), typeof(CheckInItemActivity), new PropertyMetadata(false));
         private void Initialize()
         {
         }
@@ -79,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// True asks for the check-in to produce a major version. False, the default, makes no
+        /// request about the version.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MajorVersion
+        {
+            get
+            {
+                return ((bool)(base.GetValue(CheckInItemActivity.MajorVersionProperty)));
+            }
+            set
+            {
+                base.SetValue(CheckInItemActivity.MajorVersionProperty, value);
+            }
+        }
+
         public WorkflowContextProxy __Context
         {
             get
